When a target cell is blocked or walled off, pathfinding gives up and returns nothing, so a unit sent onto an obstacle stays where it is. We want an opt-in setting on the pathfinding component that leads the unit to the reachable cell closest to the target instead. It must be off by default, and targets off the grid should still fail.

FindPath treats two situations as plain failure. If targetNode is not walkable, it returns null before any search starts. If the target is walkable but cut off, the open set runs empty and the final return null is reached. In the second case the search has already visited everything reachable from the start and then discards that knowledge, although the visited nodes are exactly the candidates for a useful fallback. MatchGrid adds Pathfinding with AddComponent and requests go through a callback taking a path and a success flag, so a public field that is false by default leaves that code with the results it gets today.

I could replace a blocked target with a walkable cell beside it before searching, but that cell may itself be unreachable, and it does nothing for a walled-off target. Letting the search run dry and then picking from closedSet covers both cases with one rule. Each node in that set has its hCost and gCost from this search, so FindNearest takes the lowest hCost and settles a tie by the lower gCost, meaning the cheaper walk. Doing this after the loop also leaves the search itself alone. The price is that a blocked target now costs a full sweep of the reachable area when the option is on, which the field's comment should say.

Take a start at (0,0) and a blocked target at (3,0) on otherwise open ground. Today the walkable test fails and the result is null. With stopAtNearest on, the search exhausts the area. Counting 10 for a straight step and 14 for a diagonal one, (2,0) and (3,1) both end with an hCost of 10, but their gCosts are 20 and 34, so (2,0) wins and the path ends at its centre. With the option off, the same input still gives null.

Blocked starts need care. A blocked start node may be left, so it can sit in closedSet, and it must not be chosen as a destination; FindNearest therefore skips nodes that are not walkable and may return null. If start and target are the same blocked cell, letting it past the first check would hand back a blocked centre, so that case keeps failing. If a walkable start is already the closest cell, the result is its own centre, which suits a unit that has nowhere better to go. A null node from NodeFromWorldPoint still fails, since there is no cell to measure from.

The closeness is grid distance and ignores walls, so the chosen cell can be just across a wall from the target. A fallback path is non-null, so the request queue probably reports it as success; a caller that cares can compare the last waypoint with its target, and the field's comment should mention that. Tests should pin the default null for blocked and enclosed targets, the (2,0) result, the tie on gCost, a blocked start that is never picked, and an off-grid target failing with the option on.

@@ -23,8 +23,16 @@
         }
 
         /// <summary>
+        /// When set, a blocked or unreachable end leads to the reachable node closest to it by grid
+        /// distance. Such a path counts as found, so compare its last waypoint with the end to tell
+        /// the two apart. Each such search visits every node that can be reached from the start.
+        /// </summary>
+        public bool stopAtNearest = false;
+
+        /// <summary>
         /// Waypoints (node centres, start node left out) from start to end, or null when the end
-        /// is off the grid, blocked or out of reach. A blocked start node is left anyway.
+        /// is off the grid, blocked or out of reach. With stopAtNearest, a blocked or unreachable
+        /// end gives a path to the closest node instead. A blocked start node is left anyway.
         /// </summary>
         public Vector3[] FindPath(Vector3 startPos, Vector3 targetPos)
         {
@@ -40,7 +48,13 @@
             }
             Node startNode = mGrid.NodeFromWorldPoint(startPos);
             Node targetNode = mGrid.NodeFromWorldPoint(targetPos);
-            if (startNode == null || targetNode == null || !targetNode.walkable)
+            if (startNode == null || targetNode == null)
+            {
+                return null;
+            }
+            // A blocked target is only searched for when a nearby node will do, and never when the
+            // start is that same blocked cell.
+            if (!targetNode.walkable && (!stopAtNearest || startNode == targetNode))
             {
                 return null;
             }
@@ -113,7 +127,34 @@
                     }
                 }
             }
-            return null;
+            if (!stopAtNearest)
+            {
+                return null;
+            }
+            // The closed set now holds every node that can be reached from the start.
+            Node nearest = FindNearest(closedSet);
+            return nearest != null ? RetracePath(startNode, nearest) : null;
+        }
+
+        /// <summary>
+        /// The walkable node with the lowest hCost, then the lowest gCost, or null if none is walkable.
+        /// </summary>
+        protected static Node FindNearest(HashSet<Node> searched)
+        {
+            Node nearest = null;
+            foreach (Node n in searched)
+            {
+                // A blocked start node is among the searched ones but is no place to stop.
+                if (!n.walkable)
+                {
+                    continue;
+                }
+                if (nearest == null || n.hCost < nearest.hCost || (n.hCost == nearest.hCost && n.gCost < nearest.gCost))
+                {
+                    nearest = n;
+                }
+            }
+            return nearest;
         }
 
         protected Vector3[] RetracePath(Node startNode, Node endNode)
